The profile picture tests leave several choices unchecked. Nothing says that the full-size actions keep serving the full picture when a thumbnail exists, that an employee looked up by id gets their thumbnail in the small version, or that one employee's pictures never appear for another. A response also counts as a JPEG if it has the right content type and is not empty. Cover these cases, check that what is served really begins like a JPEG, and leave no temporary pictures behind when setting them up fails halfway. Existing checks must all stay.

These tests exist to say which picture file each of the four actions picks: Avatar and Mini for the signed-in user, Account and AccountMini for an employee given by id. The choice depends on three things, namely whose picture is asked for, whether the full or the small version is wanted, and which files exist on disk. The present cases cover only part of that, and what they leave out is exactly where two similar actions could be swapped without anyone noticing.

The clearest hole is the thumbnail. The only case that places both a full picture and a _thumb file looks at Mini alone. Take a login of e1 with e1.jpg and e1_thumb.jpg in place: today the test requires profiles/e1_thumb.jpg from Mini and asks nothing of Avatar. If Avatar began to return the thumbnail as well, every large portrait would turn into a small one and the test would still pass. I want the same situation to require profiles/e1.jpg from Avatar alongside the thumbnail from Mini.

The by-id side is thinner still. AccountMini is checked with only a full picture in place, where it gives the full picture, just as Account does. With those cases alone, AccountMini could be a plain copy of Account and nothing would fail. The case that tells them apart is the one with both files present, so I add it: Account keeps the full picture and AccountMini takes the thumbnail. I also ask AccountMini for the placeholder when a real employee has no picture, which today is asked only of Account for that employee.

The third gap is ownership. A comment in the account test says the picture is found through the new employee's id and not through the signed-in user. That test signs in with no particular login and places a picture only for the new employee, so it does show that the id matters when a picture exists. It does not show what happens when the employee has none but the person looking does. A fallback to the viewer's own picture would be an odd bug, but a plausible one, and it would put the wrong face next to a name.

So I write one test with two employees, the signed-in one and another. First only the other has pictures: Avatar and Mini must stay on profiles/default.jpg while Account and AccountMini find the other's full picture and thumbnail. Then only the signed-in one has them, and the expectations turn around. With logins e1 signed in and e2 as the other, the second half requires profiles/e1.jpg from Avatar, profiles/e1_thumb.jpg from Mini, and the placeholder from both actions given the id of e2. A leak in either direction fails at a named assertion.

I considered a third arrangement with pictures for both employees at once. It adds little: any mix-up it would catch already shows in one of the two one-sided arrangements, where the wrong answer is either the placeholder or the other person's file. Leaving it out keeps the test short enough to read as a statement of the rule.

That test depends on the two logins being different. Each call for a new employee probably yields a fresh one, but if it did not, the later failures would be confusing, so I assert the difference first. It also assumes that a newly created employee may ask for a colleague's picture when the action is called directly. That is probably so, and it still has to be checked against the controller.

The check on the response itself is also weaker than it sounds. It compares the content type with image/jpeg and requires a stream longer than zero. A result that wrote the seven characters of "missing" under that content type would pass both. The type is only a label, so I look at the bytes too: a JPEG begins with FF D8, followed by the FF that opens its next marker. The text above begins with 6D 69 73 and would fail, while a real picture passes. Taking the first three bytes also handles a stream of one or two bytes, since a shorter sequence is simply unequal and gives a readable failure.

I stop at the first three bytes on purpose. Comparing the served bytes with the file on disk would be stricter, but it would assume that the file is sent untouched, and a result that decodes and saves the picture again would be just as correct. Decoding the image in the test would need an imaging library for little more certainty. The opening marker holds in either case, so the test does not dictate how the picture is written.

Reading the bytes means going back to the start of the response stream, since writing leaves it at its end. I put that in a small helper that copies the whole stream out. It relies on the test response keeping its output in something that can be rewound and read, which is probably a memory stream because its length is already asked for after serving; this is worth confirming. The existing length check stays where it is, in front of the new one.

The same helper lets the missing-file test say a little more. Its name promises the blank picture, but it checks only that something was served as a JPEG and that the requested path is kept. I serve a second missing name, profiles/ninguno.jpg, and require the same bytes as for profiles/nadie.jpg. I do not require the blank to differ from the placeholder, because the two may well be the same image and nothing here says otherwise.

Placing the pictures needs care now that more cases use two files. Today ConFotos makes all its copies before entering the try block. If e1.jpg is copied and the copy of e1_thumb.jpg then throws, the finally block is never reached and e1.jpg stays in the site's profile folder. I move the copying inside the try and record each name only once its copy has succeeded. In that situation e1.jpg is deleted and the exception still comes through.

Recording the names matters as much as moving the copies. If the finally block simply went over every requested name, it would also delete a file that was there beforehand and made the copy fail, which today's code leaves alone. That would hide the leftover the copy without overwrite is meant to expose, and could remove a picture that belongs there. With the list, only what this call placed is taken away, and the comment beside it has to say so.

@@ -2,11 +2,13 @@
  * Serves profile pictures through ImagesController without a web server. Sitio and Servidor give
  * the controller a request whose MapPath resolves ~/ to the site folder, Archivo executes the
  * result and checks that a JPEG was written, and ConFotos places temporary picture files for the
- * length of a test. The tests check which file is chosen: the user's own picture, its thumbnail or
- * the default placeholder.
+ * length of a test. The tests check which file is chosen: the picture of the right employee, its
+ * thumbnail (only in the Mini actions) or the default placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -55,7 +57,22 @@
             Assert.Equal("image/jpeg", respuesta.ContentType);
             // A non-empty stream shows that image bytes were actually written.
             Assert.True(respuesta.OutputStream.Length > 0);
+            // The content type is only a label: the bytes themselves must begin as a JPEG does.
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, Servido(controller).Take(3));
             return Assert.IsType<ImageResult>(result).File;
+        }
+
+        /// <summary>The bytes written to the controller's response so far.</summary>
+        static byte[] Servido(ImagesController controller)
+        {
+            var salida = controller.ControllerContext.HttpContext.Response.OutputStream;
+            using (var copia = new MemoryStream())
+            {
+                // Writing leaves the stream at its end.
+                salida.Position = 0;
+                salida.CopyTo(copia);
+                return copia.ToArray();
+            }
         }
 
         static string Avatar() { var c = Controller(); return Archivo(c, c.Avatar()); }
@@ -68,10 +85,18 @@
         {
             // File.Copy without overwrite throws if the target exists, so a picture left over from
             // an earlier run fails the test. The finally block deletes the copies even when an
-            // assertion fails.
-            foreach (var n in nombres) File.Copy(Raiz + "Images/default.jpg", Raiz + "Images/profiles/" + n);
-            try { prueba(); }
-            finally { foreach (var n in nombres) File.Delete(Raiz + "Images/profiles/" + n); }
+            // assertion or a later copy fails, but never a file that was not placed here.
+            var puestas = new List<string>();
+            try
+            {
+                foreach (var n in nombres)
+                {
+                    File.Copy(Raiz + "Images/default.jpg", Raiz + "Images/profiles/" + n);
+                    puestas.Add(n);
+                }
+                prueba();
+            }
+            finally { foreach (var n in puestas) File.Delete(Raiz + "Images/profiles/" + n); }
         }
 
         [Fact]
@@ -86,8 +111,12 @@
                 Assert.Equal("profiles/" + login + ".jpg", Avatar());
                 Assert.Equal("profiles/" + login + ".jpg", Mini());
             }, login + ".jpg");
-            // When a _thumb file also exists, Mini chooses it over the full picture.
-            ConFotos(() => Assert.Equal("profiles/" + login + "_thumb.jpg", Mini()), login + ".jpg", login + "_thumb.jpg");
+            // When a _thumb file also exists, Mini chooses it over the full picture; Avatar does not.
+            ConFotos(() =>
+            {
+                Assert.Equal("profiles/" + login + ".jpg", Avatar());
+                Assert.Equal("profiles/" + login + "_thumb.jpg", Mini());
+            }, login + ".jpg", login + "_thumb.jpg");
         }
 
         [Fact]
@@ -98,14 +127,47 @@
             // The picture is found through the new employee's id, not through the signed-in user.
             var id = BMPersonal.ObtenerEmpleadoPorLogin(login).Id;
             Assert.Equal("profiles/default.jpg", Account(id));
+            Assert.Equal("profiles/default.jpg", AccountMini(id));
             ConFotos(() =>
             {
                 Assert.Equal("profiles/" + login + ".jpg", Account(id));
                 Assert.Equal("profiles/" + login + ".jpg", AccountMini(id));
             }, login + ".jpg");
+            // As with the user's own picture, only the small version uses the _thumb file.
+            ConFotos(() =>
+            {
+                Assert.Equal("profiles/" + login + ".jpg", Account(id));
+                Assert.Equal("profiles/" + login + "_thumb.jpg", AccountMini(id));
+            }, login + ".jpg", login + "_thumb.jpg");
             // An id that matches no employee falls back to the placeholder.
             Assert.Equal("profiles/default.jpg", Account(uint.MaxValue));
             Assert.Equal("profiles/default.jpg", AccountMini(uint.MaxValue));
+        }
+
+        [Fact]
+        public void TwoEmployees_PicturesAreNotMixedUp()
+        {
+            var propio = Web.NuevoEmpleado();
+            var ajeno = Web.NuevoEmpleado();
+            Assert.NotEqual(propio, ajeno);
+            Web.SignIn(propio);
+            var idAjeno = BMPersonal.ObtenerEmpleadoPorLogin(ajeno).Id;
+            // Only the other employee has pictures: the signed-in user keeps the placeholder.
+            ConFotos(() =>
+            {
+                Assert.Equal("profiles/default.jpg", Avatar());
+                Assert.Equal("profiles/default.jpg", Mini());
+                Assert.Equal("profiles/" + ajeno + ".jpg", Account(idAjeno));
+                Assert.Equal("profiles/" + ajeno + "_thumb.jpg", AccountMini(idAjeno));
+            }, ajeno + ".jpg", ajeno + "_thumb.jpg");
+            // Only the signed-in user has pictures: they do not stand in for the other's.
+            ConFotos(() =>
+            {
+                Assert.Equal("profiles/" + propio + ".jpg", Avatar());
+                Assert.Equal("profiles/" + propio + "_thumb.jpg", Mini());
+                Assert.Equal("profiles/default.jpg", Account(idAjeno));
+                Assert.Equal("profiles/default.jpg", AccountMini(idAjeno));
+            }, propio + ".jpg", propio + "_thumb.jpg");
         }
 
         [Fact]
@@ -115,6 +177,10 @@
             var c = Controller();
             // A missing file is still served as a JPEG, and File keeps the requested path.
             Assert.Equal("profiles/nadie.jpg", Archivo(c, new ImageResult("profiles/nadie.jpg")));
+            // The picture served instead does not depend on the name that is missing.
+            var otro = Controller();
+            Assert.Equal("profiles/ninguno.jpg", Archivo(otro, new ImageResult("profiles/ninguno.jpg")));
+            Assert.Equal(Servido(c), Servido(otro));
         }
     }
 }
